When a parent event is set to fire one random child, its delayed children are left out. Today they only cause an error saying this is not implemented yet, and a parent with nothing but delayed children fires no child at all. Delayed children should take part in the random pick on equal terms with the ordinary ones, each waiting its own delay if chosen, and a missing one should be skipped as a missing ordinary child is. The "not implemented" error should go. Parents without delayed children, and parents that fire all their children, must behave as they do now.

InvokeRandomChildEvent takes its candidate count from parent.ChildCount alone and resolves each index with parent.GetChild. Nothing in that range can ever point at an entry of DelayedChildEvents. The method knows about the gap: when parent.DelayedChildCount is not zero it logs "Delayed child found, but this is not implemented yet by the random choice event dispatch, yet" and carries on with the ordinary children.

That is awkward for anyone writing event rules, because the other handling mode has no such limit. InvokeAllChildEvents walks both collections, giving every ChildEvents entry the shared parent.ChildDelay and every DelayedChildEvents entry its own Delay. The same parent data therefore means one thing when all children fire and loses part of its content when one is picked at random.

Take a parent with ChildEvents A and B, a ChildDelay of 0, and one DelayedChildEvents entry C with a Delay of 2.0. Today childCount is 2, the error is logged because the delayed count is 1, and the pick comes from indices 0 and 1. C can never be chosen. With the wider range the count is 3, indices 0 and 1 still mean A and B, and index 2 means C. If 2 comes up, C goes to FireDelayedEvent with 2.0; if 0 or 1 comes up, A or B goes to FireEvent as before.

The sharper case is a parent whose children are all delayed, say two of them. Today childCount is 0, so the loop condition compares an empty ignore list with 0 and is false at once. The method returns false without trying anything. With the combined count of 2 the loop runs, and one of the two is picked and handed on with its own delay.

I want one index space over both collections, ordinary children first and delayed ones after them. The method already works in indices: the ignore list holds them, the existence check fills it, and the loop draws from Enumerable.Range minus that list. Extending the range keeps all of that intact. The only new knowledge needed is how an index maps to a name and to a delay, which fits in two small helpers.

The mapping turns on a single comparison. An index below parent.ChildCount is an ordinary child, resolved through GetChild and given parent.ChildDelay. Anything else is looked up in DelayedChildEvents at index minus ChildCount, so with two ordinary children index 2 becomes position 0. When there are no delayed children that second branch is never reached, so the delayed collection is not touched at all for such parents.

I considered choosing first between the two kinds and then within the kind. That would make the odds depend on how the children happen to be grouped: with A and B against C, C would come up half the time. Equal terms for every child is the more predictable reading of a random choice. The other route is to copy names and delays into a temporary list on each firing, but that allocates for no gain when the ignore list already does the bookkeeping by index.

Equal terms does shift the odds for existing rules that mix both kinds. In the example A and B probably have an even chance each today, assuming RandomElement is uniform, and about one third each afterwards. That is the point of the request, but it is the one effect on ordinary children that a rule author would notice, so it is worth stating plainly.

The rule for firing one child, queue it if the delay is above zero and fire it at once otherwise, is already written out twice in InvokeAllChildEvents and once more in the random loop. Random selection now needs it for both kinds of child, so I would give it one home and let all three places use it. The comparison stays strictly greater than 0.0f and the calls behind it are the same two, so firing all children keeps its order and its delays. The boolean result is still ignored there, as the comment in that method says, so one failing child does not stop the rest.

A delayed child whose own Delay is 0 follows from the same rule: it fires immediately, exactly as it already does when all children are fired. I see no reason to treat it differently in the random case, and sharing the code makes sure the two modes cannot drift apart on this.

The meaning of success needs care. For a child with a delay, true says only that it was queued. If C is picked and queued, the loop stops there, even if C later turns out not to be allowed to run when its wait is over. That is already how ordinary children behave under a positive ChildDelay, so I keep it and leave the remark about it next to the code that returns the value. Choosing again at the end of the wait would be a different feature.

Missing names need the wider range as well. The existence check runs over every index before the first pick, so it has to cover the delayed entries too. Otherwise a misspelt delayed child would stay in the draw and only be found out by a failed attempt. With one loop over the combined count, a missing C is excluded up front and the pick falls to A or B. If every candidate is excluded, the ignore list reaches the combined count and the method returns false.

Two things outside this method still have to be checked. The test that decides whether a parent has children probably counts delayed ones, since firing all children relies on it too; if it does not, a parent with only delayed children would not get this far. DelayedChildCount should also match the length of DelayedChildEvents, which its name suggests. As for callers, AbstractGameEventService uses FireEvent, FireDelayedEvent, CanInvoke and Update on the controller, and none of those signatures change.

Tests should fire a random parent holding only delayed children and check that exactly one ends up queued with its own delay. A mixed parent fired many times should reach every child, including the last index, which pins the offset between the two collections. One case should name a missing delayed child and see it skipped, and another should let the first pick fail so that the loop moves on across the boundary between the kinds. A parent with three ordinary children and no delayed ones should keep drawing from 0 to 2, and firing all children of a mixed parent should give the same calls as before.

@@ -151,41 +151,32 @@
             // its own delay. Results are not checked, so one failing child does not stop the rest.
             foreach (string child in parent.ChildEvents)
             {
-                if (parent.ChildDelay > 0.0f)
-                {
-                    FireDelayedEvent(child, parent.ChildDelay, invoker);
-                }
-                else
-                {
-                    FireEvent(child, invoker);
-                }
+                FireChildEvent(child, parent.ChildDelay, invoker);
             }
 
             foreach (DelayedEvent child in parent.DelayedChildEvents)
             {
-                if (child.Delay > 0.0f)
-                {
-                    FireDelayedEvent(child.Name, child.Delay, invoker);
-                }
-                else
-                {
-                    FireEvent(child.Name, invoker);
-                }
-            }
-        }
-
-        /// <inheritdoc />
+                FireChildEvent(child.Name, child.Delay, invoker);
+            }
+        }
+
+        /// <summary>
+        /// Fires one randomly chosen child of the parent. ChildEvents and DelayedChildEvents take
+        /// part on equal terms, and further children are tried until one of them succeeds.
+        /// </summary>
+        /// <returns>True if a child was fired or queued, false if none could be.</returns>
         private bool InvokeRandomChildEvent(GameEvent parent, object invoker)
         {
             // _ignoreList is a field shared across calls, so it is cleared before this call's
             // excluded indices are built.
             _ignoreList.Clear();
 
-            int childCount = parent.ChildCount;
-
-            for (int i = 0; i < childCount; i++)
-            {
-                string child = parent.GetChild(i);
+            // Candidate indices cover ChildEvents first and DelayedChildEvents after them.
+            int candidateCount = parent.ChildCount + parent.DelayedChildCount;
+
+            for (int i = 0; i < candidateCount; i++)
+            {
+                string child = GetCandidateName(parent, i);
 
                 //Check whether it exists, ignore it if it does not
                 if (!GameRules<FrameworkRules>.Contains<IGameEvent>(child))
@@ -196,32 +187,21 @@
                 }
             }
 
-            // Only ChildEvents entries are candidates here; a non-zero DelayedChildCount is logged
-            // as an error and those children are not fired.
-            Log.ErrorIf(Logs.EVENTS,
-                parent.DelayedChildCount != 0,
-                "Delayed child found, but this is not implemented yet by the random choice event dispatch, yet");
-
             bool eventFired = false;
 
             // Picks a random index that is not yet excluded, tries it, and excludes it on failure,
-            // stopping at the first success or once every index is excluded. For 3 children with
-            // child 1 missing, {1} is excluded and the pick comes from {0, 2}. If 2 fails, only 0
-            // remains; if 0 also fails, the count reaches 3 and false is returned.
-            while (eventFired == false && _ignoreList.Count != childCount)
-            {
-                int index = Enumerable.Range(0, childCount).Except(_ignoreList).RandomElement();
-                string child = parent.GetChild(index);
-
-                if (parent.ChildDelay > 0.0f)
-                {
-                    // For a delayed child, success means it was queued, not that it ran.
-                    eventFired = FireDelayedEvent(child, parent.ChildDelay, invoker);
-                }
-                else
-                {
-                    eventFired = FireEvent(child, invoker);
-                }
+            // stopping at the first success or once every index is excluded. For 2 ChildEvents and
+            // 1 DelayedChildEvents entry with child 1 missing, {1} is excluded and the pick comes
+            // from {0, 2}, where 2 is the delayed entry. If 2 fails, only 0 remains; if 0 also
+            // fails, the count reaches 3 and false is returned.
+            while (eventFired == false && _ignoreList.Count != candidateCount)
+            {
+                int index = Enumerable.Range(0, candidateCount).Except(_ignoreList).RandomElement();
+
+                eventFired = FireChildEvent(
+                    GetCandidateName(parent, index),
+                    GetCandidateDelay(parent, index),
+                    invoker);
 
                 if (!eventFired)
                 {
@@ -230,6 +210,42 @@
             }
 
             return eventFired;
+        }
+
+        /// <summary>
+        /// Fires one child event: queued if its delay is above zero, immediately otherwise.
+        /// </summary>
+        private bool FireChildEvent(string child, float delay, object invoker)
+        {
+            if (delay > 0.0f)
+            {
+                // For a delayed child, success means it was queued, not that it ran.
+                return FireDelayedEvent(child, delay, invoker);
+            }
+
+            return FireEvent(child, invoker);
+        }
+
+        /// <summary>
+        /// Name of the child at a candidate index, see InvokeRandomChildEvent.
+        /// </summary>
+        private static string GetCandidateName(GameEvent parent, int index)
+        {
+            // With 2 ChildEvents, index 2 is the first DelayedChildEvents entry.
+            return index < parent.ChildCount
+                ? parent.GetChild(index)
+                : parent.DelayedChildEvents.ElementAt(index - parent.ChildCount).Name;
+        }
+
+        /// <summary>
+        /// Delay of the child at a candidate index: the shared ChildDelay for ChildEvents, the
+        /// entry's own Delay for DelayedChildEvents.
+        /// </summary>
+        private static float GetCandidateDelay(GameEvent parent, int index)
+        {
+            return index < parent.ChildCount
+                ? parent.ChildDelay
+                : parent.DelayedChildEvents.ElementAt(index - parent.ChildCount).Delay;
         }
 
         internal void DispatchEventMessage(GameEvent gameEvent)
@@ -433,7 +449,8 @@
         private List<EventTypeTrigger> _typeTriggers;
 
         /// <summary>
-        /// Scratch list of excluded child indices for InvokeRandomChildEvent.
+        /// Scratch list of excluded candidate indices for InvokeRandomChildEvent. They count
+        /// through ChildEvents first and continue into DelayedChildEvents.
         /// </summary>
         private List<int> _ignoreList = new List<int>();
 
